The migration tests check that the expected messages appear somewhere in the output, but not that they come in a sensible order, and not that messages which should be absent really are. The repeated-run case only uses a target that is plain text, so a program that opened a real earlier migration and appended to it would still pass. I want the suite to cover re-running over a genuine earlier migration without duplicating documents or settings. It should also pin the order of the progress messages and say what a kept-source, a removing and a cancelled run must not print.

The shared `MigratorRun` sample is checked in several ways today. It must exit with code 0 and leave both files in place. Its output must contain the copy message, "100 %", "Migration completed." and "Elapsed time: ". Its Settings table must hold the source connection string. Every one of the output checks is a plain `Assert.Contains`. If the program printed "Migration completed." before it even started copying, or printed "Removing the source database..." while keeping the source, the first test would still pass. The checks say that something happened, not that the right thing happened in the right order.

The bigger gap is in `RepeatedRunReplacesTheEarlierTarget`. It writes the text "an earlier migration" to the target path and expects four view timelines afterwards. A file that is not a database can only be overwritten or rejected, because it cannot be opened. The real case a user meets is different: a second migration run where the target is a complete database from the first run. If the program opened that file and migrated into it, a sample with four view timelines would end up with eight documents named `ViewTimeline`, and two `SourceDatabaseConnectionString` rows in Settings. The current suite would not notice, because no test ever places a real earlier target there.

I can build that case cheaply with the shared sample. Its `TargetPath` already holds a finished migration of the same sample, so `File.Copy` into a fresh run's `TargetPath` gives a genuine earlier migration without running the migrator twice on one `MigratorRun`. It is not clear that `MigratorRun` supports a second start, so reusing the fixture's output is the safer route. Copying only reads the shared target, which keeps to the rule that tests in this collection do not change the shared run. The fresh run's target does not exist yet, because the existing repeated-run test also writes it from scratch, so the copy does not need to overwrite. The new test then expects exit code 0 and no "ERROR". It expects exactly four view timelines and exactly one settings row with the same connection string the shared test checks. I also assert that the shared target still exists afterwards. The shared target is probably not held open between queries, but that is worth keeping in mind if the copy ever fails.

For ordering, `Output` is used with substring checks such as "Elapsed time: ", so it is a string and `IndexOf` works on it directly. For the shared sample I take the positions of the copy message, "100 %" and "Migration completed." and require them in that order. Since `Assert.Contains` has already run, none of the positions can be -1, so a plain `<` comparison is meaningful. For the removing run I require that "Removing the source database..." comes after the copy message, because deleting the source before it is copied would be the worst possible order. I leave the order of removal relative to completion alone, since nothing in these tests states which comes first.

The absence checks follow from each test's own name. The kept-source sample must not print "Removing the source database..." and must not print "ERROR". The removing run must still print "Migration completed.", print no "ERROR", and still save one connection-string row and four view timelines, because removing the source must not cut the migration short. The cancelled run must print neither "100 %" nor "Migration completed.". Otherwise a cancelled token could still produce a run that reports success, with only the exit code telling otherwise.

The view-timeline count on the shared sample gets its own fact. Today that count is asserted only for the replaced target. If the normal run itself doubled timelines, the repeated-run test would fail with no simpler test showing that the plain migration was already wrong.

Take two examples. For a fresh run whose target is a copy of an earlier migration, the current code has no test at all. A program that appended would yield a count of 8 and two Settings rows unnoticed. Under the new test the count must be 4 and `Assert.Single` must find one row. For the shared sample, if output printed "Migration completed." at position 10 and "100 %" at position 80, today's tests pass. The new check `progress < completed` compares 80 < 10 and fails with its message.

Nothing here loosens an existing assertion. Every current check stays in place, new ones sit beside them, and the two new facts only read the shared run. No helper beyond what the file already calls is needed: `Query`, `Output`, `StartOnSample`, the path properties and `System.IO.File` are already in use.

@@ -28,6 +28,16 @@
             Assert.Contains("100 %", this.sample.Output);
             Assert.Contains("Migration completed.", this.sample.Output);
             Assert.Contains("Elapsed time: ", this.sample.Output);
+            Assert.DoesNotContain("Removing the source database...", this.sample.Output);
+            Assert.DoesNotContain("ERROR", this.sample.Output);
+
+            // The messages must come in the order the work is done: the copy, its progress, then
+            // the completion.
+            int copying = this.sample.Output.IndexOf("Verifying and copying the source database...");
+            int progress = this.sample.Output.IndexOf("100 %");
+            int completed = this.sample.Output.IndexOf("Migration completed.");
+            Assert.True(copying < progress, "The progress is reported before the copy starts.");
+            Assert.True(progress < completed, "The completion is reported before the progress reaches 100 %.");
         }
 
         [Fact]
@@ -39,6 +49,14 @@
         }
 
         [Fact]
+        public void SampleLandsEveryViewTimelineOnce()
+        {
+            var rows = this.sample.Query("SELECT Id FROM Documents WHERE Name = 'ViewTimeline'");
+
+            Assert.Equal(4, rows.Count);
+        }
+
+        [Fact]
         public void RunWithTheDefaultSourceNameRemovesTheSource()
         {
             using var run = new MigratorRun().StartOnSample(keepSource: false);
@@ -47,6 +65,14 @@
             Assert.True(File.Exists(run.TargetPath));
             Assert.False(File.Exists(run.SourcePath));
             Assert.Contains("Removing the source database...", run.Output);
+            Assert.Contains("Migration completed.", run.Output);
+            Assert.DoesNotContain("ERROR", run.Output);
+            // The source may only go once it has been copied.
+            Assert.True(
+                run.Output.IndexOf("Verifying and copying the source database...") < run.Output.IndexOf("Removing the source database..."),
+                "The source is removed before it is copied.");
+            Assert.Single(run.Query("SELECT Value FROM Settings WHERE Name = 'SourceDatabaseConnectionString'"));
+            Assert.Equal(4, run.Query("SELECT Id FROM Documents WHERE Name = 'ViewTimeline'").Count);
         }
 
         [Fact]
@@ -65,6 +91,24 @@
         }
 
         [Fact]
+        public void RepeatedRunOverAnEarlierMigrationReplacesIt()
+        {
+            using var run = new MigratorRun();
+            // A complete earlier migration of the same sample sits at the target path. Opening it
+            // instead of replacing it would add every view timeline and setting a second time.
+            // The shared target is only read here.
+            File.Copy(this.sample.TargetPath, run.TargetPath);
+            run.StartOnSample();
+
+            Assert.Equal(0, run.ExitCode);
+            Assert.DoesNotContain("ERROR", run.Output);
+            Assert.Equal(4, run.Query("SELECT Id FROM Documents WHERE Name = 'ViewTimeline'").Count);
+            var rows = run.Query("SELECT Value FROM Settings WHERE Name = 'SourceDatabaseConnectionString'");
+            Assert.Equal(@"Data Source=C:\Users\me\AppData\Local\Finkit\ManicTime\ManicTime.sdf;Persist Security Info=False;", Assert.Single(rows)[0]);
+            Assert.True(File.Exists(this.sample.TargetPath));
+        }
+
+        [Fact]
         public void CancelledRunCopiesNothing()
         {
             using var run = new MigratorRun();
@@ -75,6 +119,8 @@
             Assert.NotEqual(0, run.ExitCode);
             Assert.False(File.Exists(run.TargetPath));
             Assert.True(File.Exists(run.SourcePath));
+            Assert.DoesNotContain("100 %", run.Output);
+            Assert.DoesNotContain("Migration completed.", run.Output);
         }
     }
 }
